Disposing the SafeToClose event provider is fragile. Dispose runs the finalizer through reflection. If one sink fails to unadvise, every later sink stays connected and the connection point is never released. Afterwards the provider keeps a released connection point, so adding a handler after Dispose probably fails instead of reconnecting. A second Dispose repeats work on objects already released.

Disposal should:
- break every remaining connection even when some fail,
- stop handlers from being called,
- leave the provider in the same clean state that removing the last handler gives,
- be safe to call more than once.

Today `Dispose` looks up `Object.Finalize` by reflection, invokes it on the instance and then calls `GC.SuppressFinalize`. The invoke dispatches virtually, so the finalizer body of this type runs. That body takes the monitor and, if `m_ConnectionPoint` is not null, loops over `m_aEventSinkHelpers` calling `Unadvise` with each cookie. It then calls `Marshal.ReleaseComObject` on the connection point, and one `catch (Exception)` around all of it swallows any failure. Going through reflection is roundabout, and the teardown logic lives only in the finalizer.

The first weakness is the shape of that try block. The loop and the release share one try. If `Unadvise` throws for the sink at index 0, control jumps straight to the catch. Every later sink stays advised, and the connection point is never released. Take sinks [A, B] where A's cookie no longer unadvises cleanly. The present code leaves B connected, keeps the RCW reference, and reports nothing. Under the new code A's failure is caught on its own, B is still unadvised, and the release is still attempted.

The second weakness is that the finalizer never clears the fields. After `Dispose`, `m_ConnectionPoint` still holds the object just passed to `ReleaseComObject`, and `m_aEventSinkHelpers` still lists the dead sinks. Suppose a caller then subscribes again. `add_SafeToClose` sees a non-null `m_ConnectionPoint`, skips `Init`, and calls `Advise` on the released wrapper. That probably throws `InvalidComObjectException`, at least when the provider held the only reference. `remove_SafeToClose` already handles this state properly: once the list empties it releases the connection point and nulls both fields, so the next add calls `Init` again. Disposal should end in that same state.

A second `Dispose` today runs the whole loop again. It unadvises the same cookies, calls `ReleaseComObject` on a wrapper already released, and relies on the catch to hide the fallout. That is harmless but sloppy. With the fields cleared, a second call finds nothing to do.

I am putting the teardown in one private method, `DisconnectAll`, which both `Dispose` and the finalizer call while holding the monitor. The method works in this order:
- It copies `m_ConnectionPoint` and `m_aEventSinkHelpers` into locals and nulls both fields before doing anything that can fail, so the provider is already clean even if something below throws.
- It returns early when there was no connection point.
- For each sink, it sets `m_SafeToCloseDelegate` to null, then calls `Unadvise` in its own try/catch.
- It releases the connection point inside a try/catch as well.

I clear the delegate because of the comment in `add_SafeToClose`: a callback that finds a null delegate is ignored. Clearing the delegate before unadvising means a SafeToClose that is already in flight, or that slips past a failed `Unadvise`, no longer reaches a handler the caller believes is gone.

Swallowing these exceptions matches what the caller sees now. Today every exception from the teardown is caught inside the finalizer, so `Dispose` never throws because of `Unadvise` or `ReleaseComObject`. The new `Dispose` keeps that promise by catching at each call instead of once around the whole loop. The finalizer keeps its outer catch with the "must not throw" comment, because `Monitor` or a cast could still fail in theory.

The simpler alternative the code suggests is to keep the reflection call and just null the fields at the end of the finalizer body. That fixes reuse but not the aborted loop. It also keeps a `MethodInfo.Invoke` whose only job is to reach a method in the same class. Another alternative is to turn every add after `Dispose` into an error. That would be a new exception type for callers and would break the symmetry with `remove_SafeToClose`. Reconnecting through the weakly held container is the behaviour the rest of the class already follows.

Reconnecting after `Dispose` creates a new problem. `Dispose` has called `GC.SuppressFinalize`, so a provider reused afterwards would never be finalized, and its new connections would leak if the caller never disposed it again. I handle this with a private flag, `m_fFinalizerSuppressed`:
- `Dispose` sets the flag under the monitor, right after suppressing finalization.
- At the end of `Init`, once `FindConnectionPoint` has succeeded, the flag is checked. If it is set, `GC.ReRegisterForFinalize` is called and the flag is cleared.

Using the flag rather than calling `ReRegisterForFinalize` on every `Init` avoids re-registering an object that is still registered, which could make the finalizer run more than once. If `Init` throws because the container has been collected, the flag stays set. That is correct, because nothing was connected.

Concurrency is why `SuppressFinalize` and the flag assignment move inside the locked region. Consider an add racing with `Dispose`:
- If the add gets the monitor first, it connects, and the teardown that follows disconnects it.
- If it gets the monitor second, it finds `m_ConnectionPoint` null, runs `Init`, sees the flag, and re-registers the finalizer.

If suppression happened after `Monitor.Exit`, as it does now, an add could slip in between the teardown and the suppression. It would then connect with finalization silently turned off.

`remove_SafeToClose` stays as it is. Its final-release branch already does exactly what it should for a single sink, and its comment about nulling both fields remains true. `add_SafeToClose` is also unchanged. The `using System.Reflection` directive becomes unnecessary, but I leave it alone. Two comments go stale and need rewriting:
- The file header says the finalizer is what `Dispose` invokes.
- The summary on the finalizer says `Dispose` runs it through `Object.Finalize`.

Both will instead describe the shared teardown.

Edge cases to cover:
- A provider that never had a handler: `m_ConnectionPoint` is null, so `DisconnectAll` clears nothing and returns, and `Dispose` just suppresses finalization.
- A provider whose handlers were all removed before `Dispose`: the same path.
- A sink list that `Init` created while the connection point somehow stayed null: the early return still nulls the list first, so the next add initialises cleanly.
- Disposal from the finalizer thread: it takes the same monitor it took before, so nothing changes there.

A test should pin down several things:
- After `Dispose`, each recorded cookie is unadvised exactly once, even when an earlier `Unadvise` throws.
- A second `Dispose` makes no further `Unadvise` calls.
- An add after `Dispose` calls `FindConnectionPoint` again and gets a fresh cookie.
- A handler attached before `Dispose` is not invoked by an event raised through its old sink.

A managed fake container and connection point are enough for this. `ReleaseComObject` throws `ArgumentException` for a non-COM object, and the new teardown tolerates that. A test that exercises the last `remove_SafeToClose` with such a fake would still see that exception, as it does today.

@@ -3,8 +3,10 @@
  * connection point on the weakly held container through Init when needed, advises a new sink
  * helper carrying the handler and records it. Each remove finds the first recorded sink whose
  * handler equals the one given and unadvises it; once no sinks remain it releases the connection
- * point so the next add starts over. All of these, and the finalizer that Dispose invokes, hold
- * the monitor on this instance while they touch the shared list and connection point.
+ * point so the next add starts over. Dispose and the finalizer share one teardown that breaks
+ * every remaining connection even when some of them fail, releases the connection point and
+ * clears the list, so an add after Dispose starts over as well. All of these hold the monitor on
+ * this instance while they touch the shared list and connection point.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,11 @@
 		private WeakReference m_wkConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Set once Dispose has suppressed finalization; Init re-registers the finalizer when the
+		/// provider is connected again, so connections made after Dispose are still torn down.
+		/// </summary>
+		private bool m_fFinalizerSuppressed;
 		private void Init()
 		{
 			IConnectionPoint connectionPoint = null;
@@ -51,6 +58,55 @@
 			connectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
 			this.m_ConnectionPoint = connectionPoint;
 			this.m_aEventSinkHelpers = new ArrayList();
+			if (this.m_fFinalizerSuppressed)
+			{
+				// Dispose stopped finalization; a provider that is used again needs it back so
+				// that the new connections are not leaked when it is never disposed again.
+				GC.ReRegisterForFinalize(this);
+				this.m_fFinalizerSuppressed = false;
+			}
+		}
+		/// <summary>
+		/// Breaks every connection still listed, releases the connection point and clears both
+		/// fields so that the next add runs Init again. The caller holds the monitor. A sink whose
+		/// Unadvise fails is skipped so that the remaining sinks are still disconnected.
+		/// </summary>
+		private void DisconnectAll()
+		{
+			IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+			ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+			if (connectionPoint == null)
+			{
+				return;
+			}
+			if (sinkHelpers != null)
+			{
+				int count = sinkHelpers.Count;
+				for (int index = 0; index < count; index++)
+				{
+					DRegistrationManagerEvents_SinkHelper sinkHelper = (DRegistrationManagerEvents_SinkHelper)sinkHelpers[index];
+					// A callback already on its way finds a null delegate and is ignored.
+					sinkHelper.m_SafeToCloseDelegate = null;
+					try
+					{
+						connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					}
+					catch (Exception)
+					{
+						// One connection that cannot be broken must not keep the others attached.
+					}
+				}
+			}
+			try
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+			catch (Exception)
+			{
+				// The connection point may already be unusable; the reference is dropped either way.
+			}
 		}
 		public void add_SafeToClose(DRegistrationManagerEvents_SafeToCloseEventHandler handler)
 		{
@@ -131,24 +187,14 @@
 			this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)container, false);
 		}
 		/// <summary>
-		/// Unadvises every sink still listed and releases the connection point; Dispose runs it
-		/// through Object.Finalize.
+		/// Runs the same teardown as Dispose when the provider is collected without being disposed.
 		/// </summary>
 		~DRegistrationManagerEvents_EventProvider()
 		{
 			try
 			{
 				Monitor.Enter(this);
-				if (this.m_ConnectionPoint != null)
-				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
-					{
-						DRegistrationManagerEvents_SinkHelper sinkHelper = (DRegistrationManagerEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					}
-					Marshal.ReleaseComObject(this.m_ConnectionPoint);
-				}
+				this.DisconnectAll();
 			}
 			catch (Exception)
 			{
@@ -161,10 +207,20 @@
 		}
 		public void Dispose()
 		{
-			// MethodInfo.Invoke on the virtual Object.Finalize runs this type's finalizer;
-			// SuppressFinalize then stops the garbage collector from running it a second time.
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-			GC.SuppressFinalize(this);
+			try
+			{
+				Monitor.Enter(this);
+				this.DisconnectAll();
+				// Finalization is suppressed under the lock, so an add racing with Dispose either
+				// connects before the teardown and is disconnected by it, or sees the flag in Init
+				// and re-registers the finalizer.
+				GC.SuppressFinalize(this);
+				this.m_fFinalizerSuppressed = true;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 	}
 }
